An accessRightRestriction value is judged by the letters it contains, so a malformed entry such as "unknown" is read as write-only and saved back that way. Only "rw", "ro" and "wo" should count as restrictions; anything else should mean no restriction, so item rights are not silently misreported.

The constructor that takes the attribute sets Read when the value contains an "r" and Write when it contains a "w". That gives the right answer for the three values the writer produces, but it accepts any text holding one of those letters. "unknown" has a "w" and no "r", so it becomes write-only, and ToXmlAttribute then emits "wo", turning a bad entry into a valid-looking one with an invented meaning. "write" contains both letters and ends up as "rw".

I want the reader to recognise exactly the tokens the writer emits. Comparing the whole value does that, and sharing named constants between both directions keeps them from drifting apart. Tightening the substring tests, for example by looking for "ro" instead of "r", would still match inside longer words. Throwing on an unknown value is the other option, but it would probably abort loading a whole device description over one attribute, while the class already has a natural state for no usable restriction: both flags false.

The visible consequence is that an unrecognised value now yields IsRestricted false and is left out when written. AbstractValueModel_t then falls back to the ordinary rights, which suits an entry that says nothing intelligible. RecordItemRef_t only takes the record item's restriction when the attribute is absent, so a malformed attribute there gives an unrestricted value rather than the inherited one. Even "read", which happens to come out as read-only today, stops counting. Surrounding whitespace is harmless at present, so I trim before comparing and " ro " still sets only Read. Matching stays case-sensitive: "RO" sets no flag under either version.

Tests should pin "rw", "ro" and "wo" through a read and write round trip, the padded form, and null. They should also check that "unknown" and "write" leave both flags false and make ToXmlAttribute return null.

@@ -12,6 +12,11 @@
     public class AccessRightsRestriction_t : AccessRights_t
     {
         public const string AttributeAccessRightRestriction = "accessRightRestriction";
+
+        // The only attribute values that express a restriction.
+        private const string RestrictionReadWrite = "rw";
+        private const string RestrictionReadOnly = "ro";
+        private const string RestrictionWriteOnly = "wo";
 
         public bool IsRestricted
         {
@@ -32,11 +37,11 @@
             if (IsRestricted)
             {
                 if (Read && Write)
-                    arR.Value = "rw";
+                    arR.Value = RestrictionReadWrite;
                 else if (Read == false && Write == true)
-                    arR.Value = "wo";
+                    arR.Value = RestrictionWriteOnly;
                 else if (Read == true && Write == false)
-                    arR.Value = "ro";
+                    arR.Value = RestrictionReadOnly;
             }
             else
                 arR = null;
@@ -73,15 +78,17 @@
         }
 
         /// <summary>
-        /// Flags come from substring tests: "rw" sets both, "ro" only Read, "wo" only Write. A null
-        /// attribute leaves both false, so IsRestricted is false.
+        /// Apart from surrounding whitespace the value must match exactly: "rw" sets both, "ro" only
+        /// Read, "wo" only Write. Any other value, or a null attribute, leaves both false, so
+        /// IsRestricted is false.
         /// </summary>
         public AccessRightsRestriction_t(XmlAttribute accessRightRestrictionAttribute)
         {
             if (accessRightRestrictionAttribute != null)
             {
-                if (accessRightRestrictionAttribute.Value.Contains("r")) Read = true;
-                if (accessRightRestrictionAttribute.Value.Contains("w")) Write = true;
+                string restriction = accessRightRestrictionAttribute.Value.Trim();
+                Read = (restriction == RestrictionReadWrite || restriction == RestrictionReadOnly);
+                Write = (restriction == RestrictionReadWrite || restriction == RestrictionWriteOnly);
             }
         }
     }
